The utilization legend for beams and trusses always shows percent. Users can change its number format through the ini, but not the scaling, so a format without "%" still turns 0.85 into 85. Many design checks are quoted as plain ratios. Let users set legend_utilization_unit to ratio in the ini and see 0.850, with percent remaining the default and an explicitly configured number format still respected.

BeamsUtilization hands its base a fixed factor of 100 and a format read from legend_utilization_number_fmt, which falls back to "{0,9:0.0}%". Only the second of these can be configured. A utilization of 0.85 becomes 85 and prints as 85.0% by default. Someone who prefers ratios and sets the format to "{0,9:0.00}" gets 85.00, which looks like a ratio of eighty-five. The format can drop the percent sign, but nothing in the ini can undo the multiplication, so the two halves of the display drift apart.

The factor and the default format therefore have to follow one choice. I read that choice from a new ini key, legend_utilization_unit, where "ratio" selects a factor of 1 and a format without the percent sign. Anything else, including a missing key, keeps 100 and the present format. Guessing the unit from whether the configured format contains "%" would need no new key, but it would silently change the numbers for anyone who already has a format without the sign. A constructor parameter is no better: the display settings build this visitor from the model and basic.resRenderRange, and the format preference already lives in the ini, so the unit belongs beside it.

For the ratio default I take three decimals. One decimal of percent is the same resolution as three decimals of a ratio, so 1.237 reads 123.7% today and 1.237 in ratio mode, and close legend steps do not collapse into the same text. With the key set to ratio, 0.85 prints as 0.850; without it, it still prints as 85.0%. The width of nine characters stays, with the percent sign following the padded number as before. I let the factor helper return an int because the base already accepts the literal 100 there, so no assumption about the parameter's exact type is needed.

A configured legend_utilization_number_fmt wins in both modes, since it is the more specific setting. This leaves one combination the user must handle: ratio together with a custom format that still ends in "%" would label 0.85 as if it were 0.85 percent. I would rather state that in the comment than rewrite a user's format string. The unit value is trimmed and compared without regard to case, so " Ratio " works too, and a misspelling falls back to percent.

The existing comment says the factor is 100, so it has to describe both modes. A test should pin down the factor and format with the key absent, with ratio, with an unknown value, and with ratio plus a custom format. It still has to be checked whether the render limits for utilization are entered in displayed units; if they are, a user who switches to ratio would probably need to re-enter them.

@@ -79,14 +79,15 @@
   public class BeamsUtilization : ColoredMeshResultsVisitor
   {
     /// <summary>
-    /// The factor 100 turns a utilization ratio into percent, matching the "%" in the default
-    /// format; for example 0.85 is shown as 85.0%.
+    /// The legend shows percent by default, for example 0.85 as 85.0%. With the ini key
+    /// "legend_utilization_unit" set to "ratio" it shows the plain ratio instead, 0.850.
+    /// A format given in the ini is used as it stands in both cases, so it has to suit the unit.
     /// </summary>
     public BeamsUtilization(Model model,ResultsRenderLimits render_lims)
     : base(model,
-         100,
+         LegendFactor(),
          "utilization",
-         INIReader.Instance().asString("legend_utilization_number_fmt", "{0,9:0.0}%"),
+         INIReader.Instance().asString("legend_utilization_number_fmt", DefaultNumberFmt()),
          render_lims)
     {
       _color_scheme = "beam_utilization_legend_colors";
@@ -101,5 +102,27 @@
     {
       truss.addUtilizationMesh(_meshes, _model, _res_values);
     }
+
+    /// <summary>
+    /// True if the ini asks for plain ratios; any other value means percent.
+    /// </summary>
+    private static bool ShowAsRatio()
+    {
+      string unit = INIReader.Instance().asString("legend_utilization_unit", "percent");
+      return unit.Trim().ToLowerInvariant() == "ratio";
+    }
+
+    private static int LegendFactor()
+    {
+      return ShowAsRatio() ? 1 : 100;
+    }
+
+    /// <summary>
+    /// Both formats have the same resolution: 0.1% equals 0.001.
+    /// </summary>
+    private static string DefaultNumberFmt()
+    {
+      return ShowAsRatio() ? "{0,9:0.000}" : "{0,9:0.0}%";
+    }
   }
 }
